A script piped into the console host has no way to say what it expects. The screen command prints the whole tree and leaves a person to read it. Nothing in the session can fail, and the process always ends the same way, so a scripted run of the Enchant scene proves nothing unless someone reads the output.

I want a check command: check path found, check path missing, or check path followed by pos, text, slider, on or image and the expected value, written as screen prints it. A check that fails is logged. If any check failed, the program exits with code 1. A check reads state and runs no frame.

Today Command knows scene, key, down, drag, up, click, send, wait and screen. Anything else falls to the default branch, which logs "unknown command: " plus the word, and then one frame runs anyway. The only way to observe state from the console is screen. It walks every active root through Print and writes one line per object: name, position, rotation if it is not zero, then text=, slider=, on= and image= for whichever of those components are present. That output is for eyes. A script fed through Main can drive the scene, but it cannot state a single expectation. Main swallows every exception into Debug.LogError and the loop ends only at end of input, so the exit status never reflects anything. The tests work around this by calling Program.Find and asserting on components directly. A console script has no such escape.

So the feature is a check command that compares one observed value with an expected one. It logs a pass or a failure, and it counts failures so Main can turn the count into the process exit code at the end. The values it compares should be exactly the strings screen prints. Then a person can copy a value from a screen dump into a check line, and the two can never disagree about formatting. For that reason I pull the per-property formatting out of Print into one helper, Property(Transform, name). It returns the printed string, or null when the component is missing, and both Print and Check use it.

Print has to keep producing identical lines. The old code concatenated " " + t.position, " slider=" + slider.value, " on=" + toggle.isOn and " image=" + image.enabled. String concatenation calls ToString() on each of those, so Property returning t.position.ToString(), slider.value.ToString(), isOn.ToString() and enabled.ToString() gives the same characters under the same culture. Text keeps its Replace("\n", " | ") and Print still wraps it in quotes. The order stays text, slider, on, image, because Print asks for text first and then loops over slider, on and image in that order. Rotation still sits between position and text and is untouched.

The grammar is check, then a path, then one of found, missing, pos, text, slider, on or image, then for the last five the expected value. Command splits on spaces and drops empty entries. So the expected value is the remaining words joined by single spaces, via string.Join(" ", w, 3, w.Length - 3). That lets a position such as "(0.0, 0.0, 2.5)" or a text with spaces be written as it reads on screen. The cost is that a text containing doubled spaces cannot be matched. That is acceptable, because the split already destroys that distinction for every other command. With no words after the property, the expected value is the empty string. So "check atk/Price text" asserts an empty text, which seems the natural reading.

found and missing test what Find returns. Find only considers activeInHierarchy objects, so an inactive object counts as missing. This is deliberate, because it is what click and send would see. The 5thBought and 6thBought markers start inactive, so "check 5thBought missing" passes in a fresh Enchant scene, and after buying the sixth slot "check 6thBought found" should pass. That matches how the tests treat Find returning null versus not null.

For the value properties I do not want a missing object or missing component to turn into some placeholder string that might coincidentally equal an expected value. So those cases fail outright with their own messages: "not found", or "has no text" and so on. An unknown property name also fails rather than passing or throwing. A check line with fewer than three words fails with a usage message. Every other command in the switch that needs words after its name simply throws on a short line, and Main logs it. But an exception there would not be counted. A malformed check that silently counts as neither pass nor fail would defeat the point.

The comparison is ordinal string equality. Booleans therefore must be written True and False, as screen prints them. A slider value is compared as its float text, so "check atk/Slider slider 3" matches a value of 3, whose ToString is "3". I considered case-insensitive matching for the booleans, but one rule for all properties is easier to explain: match what screen shows. Mixing rules would make text checks surprising.

Here is a concrete case. Suppose the Enchant scene is loaded and the atk Up button has been clicked until the slider reads 3, as one of the tests arranges. Today "check atk/Slider slider 3" goes to default: it logs "unknown command: check" and runs a frame. With the change, Find returns the Slider object and Property gives "3". The expected value is "3", so it writes "check ok: atk/Slider slider 3" and runs no frame. A second case: "check NoUseWindow image True" right after the scene loads. The Image starts disabled, so Property gives "False" and the result is an error log, check failed: NoUseWindow image expected "True" got "False". The failure count becomes 1.

Frames need care. Command runs frames frames after the switch, normally one. A check should observe the state the previous command left, not nudge the game forward. Two checks in a row must see the same state, and a check between two commands must not add a frame that changes animation timing or a wait's arithmetic. So the check branch sets frames to 0 and the loop runs no frame. I mend the comment above int frames so it names this exception. I also mend the Command summary and the header comment at the top of the file, which says each command is followed by one frame.

The failure count is a static int. Main checks it once the input ends. If it is nonzero, Main writes how many checks failed and sets Environment.ExitCode to 1. Main keeps its void signature, so nothing about how it is started changes, and a session with no failed checks still exits with code 0 as before. Exceptions from other commands are still only logged and do not touch the exit code. The task asks only for failed checks to count. Changing how Main treats exceptions would alter the behaviour of every existing script.

The tests call Command and Find directly, never Main. So I expose the count read-only as FailedChecks, which lets a test assert that a check passed or failed without parsing logs. The count is never reset and accumulates across everything run in one process. A test should therefore compare the count before and after its own check rather than expect zero. None of the existing calls are affected: RegisterScenes, Command and Find keep their signatures and behaviour, and screen's output is byte for byte the same.

A test should pin down several things. A passing value check leaves FailedChecks unchanged and runs no frame. A mismatching one raises it by exactly one. found and missing agree with Find on inactive objects. A value check on a path that finds nothing, or on an object lacking the component, fails rather than throws. An unknown property fails. It would also be worth asserting that screen prints the same line for an object with Text, Slider, Toggle and Image before and after the refactor, since Print now goes through the shared formatting.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the engine's part. It builds the scenes Title, Ready, Enchant and
 // Battle as their scene files would hold them, loads Title, then runs one typed command a line, each
-// followed by one frame, until the input ends.
+// but check followed by one frame, until the input ends. A script of commands can state what it
+// expects with check lines; when any check fails the process ends with exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
             try { Command(line); }
             catch (Exception e) { Debug.LogError(e); }
         }
+        // Failed checks are only counted while the session runs; the summary and the exit code
+        // come once the input has ended, so a piped script can be judged by its exit code alone.
+        // Exceptions from other commands are still only logged and leave the exit code alone.
+        if (s_failedChecks > 0)
+        {
+            Console.WriteLine(s_failedChecks + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void RegisterScenes()
@@ -39,7 +48,7 @@
         Engine.RegisterScene("Battle", BuildBattle);
     }
 
-    /// <summary>scene, key, down, drag, up, click, send, wait, screen.</summary>
+    /// <summary>scene, key, down, drag, up, click, send, wait, screen, check.</summary>
     public static void Command(string line)
     {
         // Empty entries are dropped, so repeated spaces parse like one; a blank line returns
@@ -47,7 +56,8 @@
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // Each command is followed by one frame unless wait sets another count, so its effects are
-        // processed before the next command is read.
+        // processed before the next command is read; check sets none, so checking a state does not
+        // move the game past it.
         int frames = 1;
         switch (w[0])
         {
@@ -93,6 +103,7 @@
                 // object prints once, indented by depth.
                 foreach (GameObject g in Engine.Objects.Where(g => g.transform.parent == null)) Print(g.transform, "");
                 break;
+            case "check": Check(w); frames = 0; break;
             default: Debug.LogError("unknown command: " + w[0]); break;
         }
         for (int n = 0; n < frames; n++) Engine.Frame();
@@ -139,25 +150,107 @@
         if (toggle != null) toggle.isOn = !toggle.isOn;
     }
 
+    /// <summary>
+    /// How many check commands have failed since the program started; Main turns a nonzero count
+    /// into exit code 1.
+    /// </summary>
+    public static int FailedChecks { get { return s_failedChecks; } }
+
+    static int s_failedChecks;
+
+    /// <summary>
+    /// check path found, check path missing, or check path property value, where property is one
+    /// of pos, text, slider, on and image and value is written as screen prints it.
+    /// </summary>
+    static void Check(string[] w)
+    {
+        if (w.Length < 3)
+        {
+            Fail("check needs a path and a property: " + string.Join(" ", w));
+            return;
+        }
+        GameObject g = Find(w[1]);
+        string expected, actual;
+        if (w[2] == "found" || w[2] == "missing")
+        {
+            // found and missing take no value; they test what Find returns, so an inactive object
+            // counts as missing just as it does for click and send.
+            expected = w[2];
+            actual = g == null ? "missing" : "found";
+        }
+        else if (Array.IndexOf(s_properties, w[2]) < 0)
+        {
+            Fail("check: unknown property " + w[2]);
+            return;
+        }
+        else
+        {
+            // A missing object or component fails on its own rather than being compared, so no
+            // expected value can match it by accident.
+            if (g == null) { Fail("check failed: " + w[1] + " not found"); return; }
+            actual = Property(g.transform, w[2]);
+            if (actual == null) { Fail("check failed: " + w[1] + " has no " + w[2]); return; }
+            // The words after the property are joined by single spaces, the way Command split
+            // them; with none the expected value is the empty string.
+            expected = string.Join(" ", w, 3, w.Length - 3);
+        }
+        if (actual == expected) Console.WriteLine("check ok: " + string.Join(" ", w, 1, w.Length - 1));
+        else Fail("check failed: " + w[1] + " " + w[2] + " expected \"" + expected + "\" got \"" + actual + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        s_failedChecks++;
+        Debug.LogError(message);
+    }
+
     static void Print(Transform t, string indent)
     {
         // An inactive object is skipped together with all its children; activeSelf is enough
         // because the parent was already checked.
         if (!t.gameObject.activeSelf) return;
-        string line = indent + t.name + " " + t.position;
+        string line = indent + t.name + " " + Property(t, "pos");
         // Rotation is printed only when it is not zero, and a Text's line breaks become " | " so
-        // each object stays on one line.
+        // each object stays on one line. The values come from Property, so check compares the
+        // very strings printed here.
         if (t.eulerAngles != Vector3.zero) line += " rot " + t.eulerAngles;
-        Text text = t.GetComponent<Text>();
-        if (text != null) line += " text=\"" + text.text.Replace("\n", " | ") + "\"";
-        Slider slider = t.GetComponent<Slider>();
-        if (slider != null) line += " slider=" + slider.value;
-        Toggle toggle = t.GetComponent<Toggle>();
-        if (toggle != null) line += " on=" + toggle.isOn;
-        Image image = t.GetComponent<Image>();
-        if (image != null) line += " image=" + image.enabled;
+        string value = Property(t, "text");
+        if (value != null) line += " text=\"" + value + "\"";
+        foreach (string name in new[] { "slider", "on", "image" })
+        {
+            value = Property(t, name);
+            if (value != null) line += " " + name + "=" + value;
+        }
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+    }
+
+    static readonly string[] s_properties = { "pos", "text", "slider", "on", "image" };
+
+    /// <summary>
+    /// One value as screen prints it, or null when the object lacks the component behind it:
+    /// pos is the world position, text has its line breaks as " | ", slider is the value, on the
+    /// toggle state and image whether the Image is enabled.
+    /// </summary>
+    static string Property(Transform t, string name)
+    {
+        switch (name)
+        {
+            case "pos": return t.position.ToString();
+            case "text":
+                Text text = t.GetComponent<Text>();
+                return text == null ? null : text.text.Replace("\n", " | ");
+            case "slider":
+                Slider slider = t.GetComponent<Slider>();
+                return slider == null ? null : slider.value.ToString();
+            case "on":
+                Toggle toggle = t.GetComponent<Toggle>();
+                return toggle == null ? null : toggle.isOn.ToString();
+            case "image":
+                Image image = t.GetComponent<Image>();
+                return image == null ? null : image.enabled.ToString();
+            default: return null;
+        }
     }
 
     /// <summary>
